The nightly routines recalculate every rule-based audience (operation 2), enrol audiences in trails (operation 3) and record trail notices (operation 6). These runs go over all data each time, yet the tests only check the final membership after a single run. A run that closes and reopens every membership, rewrites start dates or inserts duplicate rows on each pass would still pass, even though it writes far more than it should on the busiest routine. The tests should pin down that repeating a run with nothing changed leaves the stored rows untouched, and that only the person who changed is rewritten.

The general recalculation is the heaviest routine the test class drives. Operation 2 walks every audience that has rules and decides who belongs to it. Operation 3 and operation 6 follow it in the nightly schedule. `ExecuteGeralRecalculaOsPublicosComRegras` runs operation 2 once, checks membership through `Membros`, moves one person and runs it again. `InscricaoAutomaticaInscreveOPublicoNaTrilha` runs operation 3 once. `ComunicadosDaTrilhaRegistramQuemEntrouOuSaiuNaJanela` runs operation 6 once per trail. Each check is about the end state after a single pass.

That leaves the expensive failure mode open. `Membros` goes through the `UsuarioPublicoAlvo/ListagemUsuarios` endpoint and returns only sorted ids. If the recalculation deleted and reinserted every membership row on each call, or closed every open row and opened a new one with today's date, `Membros(17002)` would still return 17002 and every assertion would still pass. The nightly run would then rewrite the whole table every night instead of touching only the people whose rules changed. A test can only catch that by looking at the stored rows themselves and by running the routine more than once.

I want to state the wanted behaviour as tests. Repeating a routine when nothing changed leaves the rows exactly as they were. When one person moves, the rows of everyone else are untouched. I could write something that counts statements or times the endpoint, but the class has no such hook. Timings would be flaky in any case. Comparing stored rows before and after a run is deterministic and uses only what the file already has: `Consulte` runs SQL through Dapper, and the existing SQL already concatenates with `||`.

The first piece is a small helper beside `Consulte` that turns each `UsuarioPublicoAlvo` row of one audience into a single string: user id, start date and end date, with '-' where a date is null. The rows come back ordered by user, start and end. The start date is the column that betrays a rewrite, because a reopened membership would carry the current time. I use `COALESCE` on both dates because rows inserted by hand elsewhere in the class, for example in the trail enrolment test, have no `DataInicial`. I would rather not rely on how a null concatenates.

In `ExecuteGeralRecalculaOsPublicosComRegras`, once the first run has settled audiences 17001 and 17002, I take both snapshots, run operation 2 again and require the snapshots to be equal. Say the second run rewrites the row of 17002 in audience 17002. Today the line for it reads "17002 <first start> -". After such a rewrite it would read "17002 <now> -". `Membros` would not notice, but the new comparison would fail. When the implementation leaves the row alone, both snapshots are identical and the test passes.

The same test moves person 17001 to position 17002. After the rerun by name it already asserts that audience 17002 lists 17001 and 17002. I add a check that the rows of person 17002 in audience 17002 are the ones from the earlier snapshot, filtered on the "17002 " prefix. The filter matters because the move adds a new row for 17001 to that audience, and possibly a closed one on later passes. Only the person who did not move must be untouched. The restore of the position stays at the end as it is, so the seeded memberships hold for the other tests.

I also want a test of its own for the plain idempotence case, so that a failure names the problem directly. The new fact runs operation 2 once to settle the state, which also repairs the leftover from `ExecuteGeralRecalculaOsPublicosComRegras`. That test restores the position but does not rerun the routine, so 17001 may still be listed in audience 17002 when the new test starts. It then takes both snapshots and runs the routine three more times, by number, by name and by number again. That covers both spellings the endpoint accepts. Afterwards it compares the snapshots. It also counts the open rows, those with a null `DataFinal`, in each audience. A run that inserted a second open row for the same person would break the "exactly one" expectation even if it left the old row intact. It ends with the `Membros` checks, so the endpoint view and the stored rows agree.

In the trail enrolment test, `Consulte` returns "17001 1" and "17002 0" after one run of operation 3. I run operation 3 a second time and require the same two strings. If the routine inserted the automatic link again, the result would be "17001 1", "17001 1", "17002 0". Any flip of 17002's manual enrolment to automatic would also show. The existing first assertion stays where it is.

For the notices, operation 6 on trail 17005 records one inclusion notice for each of 17001 and 17002. Running it again with the same members should not queue those mails a second time. I run it once more and require the same two strings from `Comunicados(17005)`. The existing 17003 setup already relies on a recorded notice row keeping a person from getting a new one. Since the first run has just written rows for both members, the repeat should find them recorded. I place the repeat before the 17003 block so that block stays unchanged.

There are a few edge cases in the ordering. xUnit runs the facts of one class one after another but in no fixed order. So every new check must hold whatever ran before it. The new fact settles the state with its own first run. The snapshot in `ExecuteGeralRecalculaOsPublicosComRegras` is taken after that test's own first run. The prefix filter ignores rows left by other tests for 17001. The open-row counts use exact arrays, because after any complete general run each seeded person should have exactly one open membership in their company's audience. Earlier moves leave closed rows, but those are excluded.

The `Execute` helper still calls `Prepare` first, so every new run sees the seed rows. No new endpoint or name is introduced outside the test class. The helper is private, and the new fact only adds to what the class checks. No existing assertion is removed or weakened. The header comment at the top describes what the tests check. I extend it with a sentence saying that several tests repeat a run and compare stored rows, so the reader knows why routines are called more than once.

What these tests pin down is that the hot routines do work proportional to what changed. A second pass with no changes writes nothing visible in the rows, a single move touches only that person, and neither enrolment nor notices duplicate. An implementation that keeps the current end-state behaviour but rewrites everything on each pass now fails clearly. A diff-based implementation passes unchanged.

@@ -5,7 +5,9 @@
  * runs its inserts at most once because of a static flag. The Execute helper calls Prepare before
  * each Operacoes/Execute call. Membros, Consulte and the local helpers inside tests read results
  * back. ExecuteGeralRecalculaOsPublicosComRegras changes a user's position and then restores it,
- * so the seeded memberships hold for the other tests. The email and image tests write real files
+ * so the seeded memberships hold for the other tests. Several tests repeat a routine with nothing
+ * changed and compare the stored rows before and after, so a run that rewrites or duplicates
+ * rows it had no reason to touch fails. The email and image tests write real files
  * under the application base directory and compare them byte for byte with what the endpoints
  * serve.
  */
@@ -77,6 +79,15 @@
                 return Dapper.SqlMapper.Query<T>(conexao, sql).ToArray();
         }
 
+        private static string[] Vinculos(int idPublicoAlvo)
+        {
+            // One line per stored membership row, "user start end", with '-' for a missing date.
+            // Comparing these lines before and after a run shows whether the run rewrote rows
+            // whose membership did not change, which the member list alone cannot show.
+            return Consulte<string>($@"SELECT IdUsuario || ' ' || COALESCE(DataInicial, '-') || ' ' || COALESCE(DataFinal, '-')
+FROM UsuarioPublicoAlvo WHERE IdPublicoAlvo = {idPublicoAlvo} ORDER BY IdUsuario, DataInicial, DataFinal");
+        }
+
         [Fact]
         public void ExecuteGeralRecalculaOsPublicosComRegras()
         {
@@ -85,6 +96,13 @@
             Assert.Equal(200, Execute("TipoDeOperacao", "2").Status);
             Assert.Equal(new[] { 17001 }, Membros(17001));
             Assert.Equal(new[] { 17002 }, Membros(17002));
+            // A second general run with nothing changed must leave the stored rows exactly as
+            // they are, start dates included, instead of closing and reopening every membership.
+            var vinculos17001 = Vinculos(17001);
+            var vinculos17002 = Vinculos(17002);
+            Assert.Equal(200, Execute("TipoDeOperacao", "2").Status);
+            Assert.Equal(vinculos17001, Vinculos(17001));
+            Assert.Equal(vinculos17002, Vinculos(17002));
 
             // Moving person 17001 to position 17002 (company 17002) must move them to audience
             // 17002 when the general run is requested by name.
@@ -92,8 +110,34 @@
             Assert.Equal(200, Execute("TipoDeOperacao", "ChamadaDeExecucaoGeral").Status);
             Assert.Empty(Membros(17001));
             Assert.Equal(new[] { 17001, 17002 }, Membros(17002));
+            // Only the person who moved is touched: the rows of 17002 in audience 17002 keep
+            // their start and end dates.
+            Assert.Equal(vinculos17002.Where(v => v.StartsWith("17002 ")), Vinculos(17002).Where(v => v.StartsWith("17002 ")));
             // Restores the seeded position, so later tests again see 17001 in company 17001.
             Programa.Execute("UPDATE Usuario SET IdPosicao = 17001 WHERE IdPessoa = 17001");
+        }
+
+        [Fact]
+        public void ExecuteGeralRepetidoNaoReescreveOsVinculos()
+        {
+            // The general run recalculates every rule-based audience on each call, so a run over
+            // audiences whose members did not change should find nothing to write. The first run
+            // settles the memberships; the runs after it, by number and by name, must leave every
+            // stored row of both audiences as it was.
+            Assert.Equal(200, Execute("TipoDeOperacao", "2").Status);
+            var antes17001 = Vinculos(17001);
+            var antes17002 = Vinculos(17002);
+
+            foreach (var tipo in new[] { "2", "ChamadaDeExecucaoGeral", "2" })
+                Assert.Equal(200, Execute("TipoDeOperacao", tipo).Status);
+
+            Assert.Equal(antes17001, Vinculos(17001));
+            Assert.Equal(antes17002, Vinculos(17002));
+            // Each member still has exactly one open row, so no run added a duplicate membership.
+            Assert.Equal(new[] { "17001" }, Consulte<string>("SELECT IdUsuario || '' FROM UsuarioPublicoAlvo WHERE IdPublicoAlvo = 17001 AND DataFinal IS NULL"));
+            Assert.Equal(new[] { "17002" }, Consulte<string>("SELECT IdUsuario || '' FROM UsuarioPublicoAlvo WHERE IdPublicoAlvo = 17002 AND DataFinal IS NULL"));
+            Assert.Equal(new[] { 17001 }, Membros(17001));
+            Assert.Equal(new[] { 17002 }, Membros(17002));
         }
 
         [Fact]
@@ -115,6 +159,10 @@
             Assert.Equal(200, Execute("TipoDeOperacao", "2").Status);
             Assert.Equal(200, Execute("TipoDeOperacao", "6", "TipoDeConteudo", "14", "IdDoConteudo", "17005", "Observacao", "17005").Status);
             Assert.Equal(new[] { "17001 ComunicadoEnrolamentoTrilhaIncluido", "17002 ComunicadoEnrolamentoTrilhaIncluido" }, Comunicados(17005));
+            // Running operation 6 again with the same members queues no second notice: the
+            // notices recorded by the first run keep it from repeating them.
+            Assert.Equal(200, Execute("TipoDeOperacao", "6", "TipoDeConteudo", "14", "IdDoConteudo", "17005", "Observacao", "17005").Status);
+            Assert.Equal(new[] { "17001 ComunicadoEnrolamentoTrilhaIncluido", "17002 ComunicadoEnrolamentoTrilhaIncluido" }, Comunicados(17005));
 
             // Current time as a database literal. Person 17001 starts now and person 1 ends now,
             // so both changes fall inside the window. Person 17002 started long before the window
@@ -147,6 +195,11 @@
 
             // Concatenating in SQL turns each row into one string. The test expects 17001 to be
             // linked automatically (1), while 17002's manual enrolment keeps 0.
+            Assert.Equal(new[] { "17001 1", "17002 0" }, Consulte<string>("SELECT IdUsuario || ' ' || VinculadoAutomaticamente FROM UsuariosTrilha WHERE IdTrilha = 17004 ORDER BY IdUsuario"));
+
+            // A second run finds everyone already enrolled: it adds no duplicate link for 17001
+            // and leaves 17002's manual enrolment as it is.
+            Assert.Equal(200, Execute("TipoDeOperacao", "3").Status);
             Assert.Equal(new[] { "17001 1", "17002 0" }, Consulte<string>("SELECT IdUsuario || ' ' || VinculadoAutomaticamente FROM UsuariosTrilha WHERE IdTrilha = 17004 ORDER BY IdUsuario"));
         }
 
